Zoom-invariant blocks can be drawn with unusable clipping planes. When the scaled box would be clipped, a new projection is set up from the raw depths of its nearest and farthest corners. A flat block facing the camera gives two identical depths, so the range is empty. In perspective, a box reaching behind the eye gives a zero or negative near plane. The block should get a valid projection in both cases, with a little room around the box. If the whole box is behind the camera, the camera's own planes should be kept. Orthographic boxes reaching behind the camera keep today's treatment.

AdjustCameraPlanes decides whether the scaled block needs its own projection. It compares the block's nearest and farthest corner depths with camera.Near and camera.Far, and when either limit is violated it passes those two depths straight to camera.GetProjectionMatrix. The idea is sound, but the values go through unchecked except for one orthographic test. Whatever comes out of the corner depths becomes the pair of clipping planes, even if no projection can be built from it.

The first failure is a flat block seen face on. All its corners then have the same depth. Take an orthographic camera whose Near is 10 and a block whose corners all lie at depth 8. The comparison 10 > 8 is true, neither depth is negative, and the present code asks for a matrix with near 8 and far 8. Any standard projection divides by far minus near, which is zero here, so the matrix is useless and the block probably disappears or turns into garbage. This happens exactly when the method is trying to rescue the block from being clipped.

The second failure is perspective with corners behind the eye. The comment in the present guard says this never happens because the viewport is clipped by the near plane. That does not follow: near is a depth measured at a box corner, and nothing in these lines limits it to the visible volume. With near at -1 and far at 4, the orthographic guard does not apply, and the present code requests planes at -1 and 4. A perspective projection needs a strictly positive near plane, so that request has no sensible meaning.

There is a milder weakness in the ordinary case too. The planes pass exactly through the nearest and farthest corners, so a face lying on one of them is at the mercy of rounding when the matrix is applied. A small margin removes that risk and also takes care of the flat box, which is why I want one rule for both and no special branch for equal depths.

The margin needs some thought, because the block is drawn in a very narrow slice of the depth buffer and I do not want to waste it. Padding by one percent of the box's own depth keeps the cost proportional. For a flat box that is zero, so I need a floor tied to the distance: one hundred-thousandth of the far depth. That is comfortably above single-precision rounding at the same distance, yet small enough not to swamp a thin block. An absolute floor would be simpler, but it would depend on the drawing's units and on how far away the camera is.

For perspective I also need a lower limit on near. Falling back to camera.Near is the obvious alternative, but it may lie beyond the block's far depth, since a block sitting closer than the camera's near plane is one of the reasons the method steps in at all. A limit of one thousandth of the padded far depth is always positive and always below far. It can cut away a sliver of a box that comes extremely close to the eye, but the part behind the eye cannot be shown anyway. In orthographic mode the limit is zero, so padding never produces a negative near plane that today's guard would have refused.

With these rules the flat example gets a margin of 0.00008, giving planes at 7.99992 and 8.00008. The perspective example has a box depth of 5 and a margin of 0.05, so far becomes 4.05 and near is raised to 0.00405. An ordinary box from 8 to 12 in front of a camera with Near 10 moves only from planes at 8 and 12 to 7.96 and 12.04.

If far is zero or negative, no corner is in front of the camera and no range is worth fitting. For depths of -6 and -4 in perspective the present code still pushes a projection; I return before touching anything, so restoreMatrix is not set and PostDraw has no projection of ours to pop. The orthographic return for a negative near stays as it is. Testing far for zero as well as below zero matters for an orthographic flat box exactly at the camera's depth, where both the margin and the range would otherwise be zero.

The decision whether to push keeps using the unpadded depths, so a box that already fits between the camera's planes is not given a new projection just because of its margin. CreateBox uses these references as arrow handles with a ScaleFactor of 5 and finds the chosen arrow through the selection, so a broken projection there could probably cost the user the handle as well as its picture. Neither the constructor nor ScaleFactor has to change for that caller.

Tests should pin the numbers down: equal depths give far strictly greater than near, a perspective box straddling the eye gives a positive near, and a box wholly behind the eye pushes nothing. An orthographic box with a negative near should still leave the projection alone, and one with near at zero should never get a negative plane. A visual check with a flat block facing the camera, closer than camera.Near, in both projection modes is worth doing too, since the result finally depends on how GetProjectionMatrix treats the values.

@@ -2,7 +2,8 @@
  * Draws a block reference at a constant on-screen size no matter how far the camera zooms. Before
  * every draw pass, PreDraw pushes the matrices, measures how many world units one pixel spans at
  * the block's insertion point, and scales the block about that point by that amount times
- * ScaleFactor. It also widens the camera planes if the scaled box would be clipped, and narrows
+ * ScaleFactor. If the scaled box would be clipped, it also refits the camera planes around the
+ * part of that box in front of the camera, with a small margin. Finally, it narrows
  * the viewport range. PostDraw undoes each of these steps. Every draw, selection and silhouette
  * override brackets its base call with this pair, while frustum culling and shadow passes are
  * bypassed.
@@ -42,6 +43,20 @@
         private bool restoreMatrix;
 
         /// <summary>
+        /// Room left in front of and behind the box, as a fraction of the box's own depth.
+        /// </summary>
+        private const double DepthMarginRatio = 0.01;
+        /// <summary>
+        /// Smallest room left around the box, as a fraction of its far depth. It keeps the range
+        /// open for a flat box, whose own depth is zero.
+        /// </summary>
+        private const double MinDepthMarginRatio = 0.00001;
+        /// <summary>
+        /// Smallest perspective near plane, as a fraction of the far plane.
+        /// </summary>
+        private const double MinNearRatio = 0.001;
+
+        /// <summary>
         /// Multiplies the world-per-pixel measure. At 1.0, one block unit spans one pixel; at 2.0,
         /// it spans two.
         /// </summary>
@@ -60,7 +75,8 @@
 
         /// <summary>
         /// Only a LaserToolsCamera is handled. For any other camera, restoreMatrix is left as it
-        /// was and the projection is untouched.
+        /// was and the projection is untouched. The same holds for a box that lies entirely behind
+        /// the camera.
         /// </summary>
         protected void AdjustCameraPlanes(DrawParams data, Transformation transformation)
         {
@@ -96,19 +112,25 @@
                 // plane or beyond the far plane. Otherwise the camera's own planes are kept.
                 if (camera.Near > near || camera.Far < far)
                 {
-                    if (camera.ProjectionMode == projectionType.Orthographic)
+                    bool orthographic = camera.ProjectionMode == projectionType.Orthographic;
+
+                    // No corner lies in front of the camera, so there is no range to fit. The
+                    // method returns without pushing anything and leaves restoreMatrix unchanged.
+                    if (far <= 0)
                     {
-                        // With negative depths in orthographic mode, the method returns without
-                        // pushing anything and leaves restoreMatrix unchanged.
-                        if (near < 0 || far < 0)
-                        {
-                            // This situation will never happen for perspective projections since the viewport is clipped by the Near plane.
-                            return;
-                        }
+                        return;
                     }
 
-                    // The new projection spans exactly the block's nearest and farthest corner
-                    // depths. PushProjection keeps the old one so PostDraw can restore it.
+                    // An orthographic box that reaches behind the camera keeps the camera's planes
+                    // too. In perspective, FitDepthRange cuts off the part behind the eye.
+                    if (orthographic && near < 0)
+                    {
+                        return;
+                    }
+
+                    // The new projection spans the block's nearest and farthest corner depths plus
+                    // a margin. PushProjection keeps the old one so PostDraw can restore it.
+                    FitDepthRange(ref near, ref far, orthographic);
                     double[] projMatrixLocal = camera.GetProjectionMatrix(near, far, CameraEyePosType.Center);
                     restoreMatrix = true;
                     data.RenderContext.PushProjection();
@@ -119,6 +141,22 @@
                     restoreMatrix = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the corner depths of a box into usable clipping planes. Expects a positive far
+        /// depth. Afterwards far is greater than near, and near is positive in perspective and
+        /// never negative in orthographic mode.
+        /// </summary>
+        private static void FitDepthRange(ref double near, ref double far, bool orthographic)
+        {
+            // For example, depths 8 and 12 give 7.96 and 12.04.
+            double margin = System.Math.Max((far - near) * DepthMarginRatio, far * MinDepthMarginRatio);
+
+            far += margin;
+
+            double lowestNear = orthographic ? 0.0 : far * MinNearRatio;
+            near = System.Math.Max(near - margin, lowestNear);
         }
 
         /// <summary>
